On the CSV-to-XML conversion screen, the only way to choose the source CSV or the output folder is through the F1 and F5 dialogs. Users who already have the file or folder open in Explorer have to browse to it again. Dragging them onto the screen does nothing.

The screen should accept one dropped file as the source CSV and one dropped folder as the output folder, filling the same fields the dialogs fill. Drops should follow the same availability rules as the F1 and F5 buttons. Unsuitable drops should be refused without changing anything. The existing checks on F6 must stay as they are.

The form keeps the state its handlers share in two labels. `tsbtnF01_Click` writes the chosen CSV path into `lblInFilePath.Text`, and `tsbtnF05_Click` writes the chosen folder into `lblOutFilePath.Text`. `tsbtnF06_Click` reads both labels back and checks `File.Exists` and `Directory.Exists` at click time. The only way to reach those labels is through `openFileDialog` and `folderBrowserDialog`. The form never sets `AllowDrop` and handles no drag events, so dragging a file from Explorer onto it gets the no-drop cursor. The user has to browse again to a location they already have in front of them.

Because the labels are the shared state, a drop only has to put a path into the same label a dialog would. Nothing downstream has to change. F6 already re-validates both paths, and it copies them into the static fields of `frmConvXmlExec` exactly as it does today. I enable dropping on the form in the constructor, right after `InitializeComponent`. I attach `DragEnter` and `DragDrop` handlers there instead of relying on designer wiring, which keeps the change to one file. The designer probably does not already hook these events, since no handler for them exists in the form's code.

I considered two other routes. One is a separate drop target for each path. The other is reusing the toolbar click handlers with a preset path. Both would need new controls or would have to bend the dialog code, which always shows a dialog and blanks its label on cancel. A single form-level drop that decides by what was dropped is simpler. A file goes to the input label and a directory goes to the output label. The F1 picker's filter offers "すべてのファイル" alongside the CSV filter, so I do not restrict dropped files to the `.csv` extension either. Doing so would make dropping stricter than picking.

The keyboard handler sets the availability rule. F1 and F5 act only while `tsbtnF01.Enabled` or `tsbtnF05.Enabled` is true. A drop is just another way to do what those buttons do, so a file drop is honoured only while F1 is enabled and a folder drop only while F5 is enabled. `DragEnter` applies the same test, so the cursor already shows whether the drop will be taken.

The rule is that exactly one path must be dropped. With several files there is no sensible choice among them, and guessing the first would quietly discard the rest. A small helper extracts the `DataFormats.FileDrop` array and returns the single path, or null when the format is missing or the count is not one. Both handlers use it, so `DragEnter` and `DragDrop` can never disagree about what is acceptable.

Anything unacceptable is simply refused. That covers non-file data, more than one path, a path that is neither an existing file nor an existing directory, and a path whose button is disabled. `DragEnter` leaves the effect at `DragDropEffects.None`, and `DragDrop` writes nothing. This differs deliberately from the dialogs, where a cancel blanks the label. A rejected drop is not a user choice to clear the field, so both labels keep what they held.

Each new handler follows the file's pattern. It has its own try/catch and passes `mcMODULE_NAME`, the method name and the message to `csGlobalUty.subCmnErrMsgProc`. An odd data object then surfaces the same way as any other error on this screen.

A dropped path can disappear between the drop and the F6 press. F6 still checks existence at click time, so the summary on `tsbtnF06_Click` stays true. Drops land on the form surface. A child control such as a combo box, which does not accept drops itself, probably shows the no-drop cursor while the pointer is over it. That is acceptable, since the form has free area around its controls. The header comment says the dialogs are how the labels get filled and that cancelling blanks them. I extend it to describe the drop path and the fact that a rejected drop leaves the labels alone.

Here is an example. Take `C:\data\in.csv` dragged from Explorer while F1 is enabled. Today the cursor shows no-drop and `lblInFilePath.Text` keeps whatever it had, for example "" right after load. With the change, `DragEnter` sets `Copy`, and `DragDrop` sets `lblInFilePath.Text` to `C:\data\in.csv`. Pressing F6 then passes the input checks and stops at "出力フォルダが指定されていません！" if no folder was chosen. Dropping the folder `D:\out` next fills `lblOutFilePath.Text` with `D:\out`. Dropping `a.csv` and `b.csv` together is refused, and both labels stay as they were.

Tests should pin down four cases. A single existing file fills only the input label. A single existing directory fills only the output label. Multiple paths, a missing path, or a disabled F1 or F5 button change nothing. Nothing else on the form changes: the combos, the send-count default of "0", and the check boxes stay as `subFormClear` set them.

@@ -1,9 +1,11 @@
 /*
  * CSV-to-XML conversion front end. Load fills the four lookup combos through csGlobalUty and
  * builds a 0–9 send-count list. F1 and F5 put the chosen CSV file and output folder into two
- * labels. F6 checks both paths and every selection, then copies them, with the five check boxes,
- * into static fields of frmConvXmlExec and opens it modally. The two labels are the only state the
- * handlers share; cancelling either picker blanks its label, which F6 then rejects. Each handler
+ * labels; dropping a single file or folder onto the form fills the same label, each only while
+ * its F1 or F5 button is enabled. F6 checks both paths and every selection, then copies them,
+ * with the five check boxes, into static fields of frmConvXmlExec and opens it modally. The two
+ * labels are the only state the handlers share; cancelling either picker blanks its label, which
+ * F6 then rejects, while a rejected drop leaves both labels untouched. Each handler
  * catches its own exceptions and passes the module name, method name and message to
  * csGlobalUty.subCmnErrMsgProc.
  */
@@ -30,6 +32,10 @@
 		public frmConvXml()
 		{
 			InitializeComponent();
+			// 変換元CSV・出力先フォルダのドラッグ＆ドロップ指定
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(frmConvXml_DragEnter);
+			this.DragDrop += new DragEventHandler(frmConvXml_DragDrop);
 		}
 
 		/// <summary>
@@ -75,6 +81,65 @@
 				}
 				// [F12]ボタン押下
 				if (e.KeyCode == Keys.F12) { tsbtnF12_Click(tsbtnF12, new EventArgs()); }
+			}
+			catch (Exception ex)
+			{
+				csGlobalUty.subCmnErrMsgProc(mcMODULE_NAME, MethodInfo.GetCurrentMethod().Name, ex.Message.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Accepts the drag only for a single existing file while F1 is enabled, or a single
+		/// existing folder while F5 is enabled; anything else shows the no-drop cursor.
+		/// </summary>
+		private void frmConvXml_DragEnter(object sender, DragEventArgs e)
+		{
+			try
+			{
+				e.Effect = DragDropEffects.None;
+				string strPath = fncGetDropPath(e);
+				if (strPath == null)
+				{
+					return;
+				}
+				if (File.Exists(strPath) && this.tsbtnF01.Enabled)
+				{
+					e.Effect = DragDropEffects.Copy;
+				}
+				else if (Directory.Exists(strPath) && this.tsbtnF05.Enabled)
+				{
+					e.Effect = DragDropEffects.Copy;
+				}
+			}
+			catch (Exception ex)
+			{
+				csGlobalUty.subCmnErrMsgProc(mcMODULE_NAME, MethodInfo.GetCurrentMethod().Name, ex.Message.ToString());
+			}
+		}
+
+		/// <summary>
+		/// A dropped file fills the same label as F1 and a dropped folder the same label as F5;
+		/// unlike a cancelled picker, a rejected drop leaves both labels as they were.
+		/// </summary>
+		private void frmConvXml_DragDrop(object sender, DragEventArgs e)
+		{
+			try
+			{
+				string strPath = fncGetDropPath(e);
+				if (strPath == null)
+				{
+					return;
+				}
+				if (File.Exists(strPath))
+				{
+					// [F01]相当：変換元CSVファイル指定
+					if (this.tsbtnF01.Enabled) { lblInFilePath.Text = strPath; }
+				}
+				else if (Directory.Exists(strPath))
+				{
+					// [F05]相当：出力先フォルダ指定
+					if (this.tsbtnF05.Enabled) { lblOutFilePath.Text = strPath; }
+				}
 			}
 			catch (Exception ex)
 			{
@@ -241,6 +306,21 @@
 		#endregion
 
 		#region サブルーチン
+		// ドロップされたパスの取得（1件のみ有効、それ以外は null）
+		private string fncGetDropPath(DragEventArgs e)
+		{
+			if (e.Data == null || e.Data.GetDataPresent(DataFormats.FileDrop) == false)
+			{
+				return null;
+			}
+			string[] astrPath = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (astrPath == null || astrPath.Length != 1)
+			{
+				return null;
+			}
+			return astrPath[0];
+		}
+
 		// 画面項目初期値設定
 		private void subFormClear()
 		{
